Grid sampling at startup does avoidable work: it copies the base mesh's vertices twice and fetches a tag string for every grid point that hits something. On dense meshes and fine grids this costs time and garbage. Reduce it, keeping the sampled points and their order identical.

Start takes `baseMesh.vertices` into `verticesDraw` and then loops over `baseMesh.vertices` again. In Unity that property builds a fresh array on every read, so the vertex data is copied twice just to find four extremes. With 10,000 vertices, at 12 bytes per `Vector3`, that is about 120 KB of needless garbage. Looping over `verticesDraw` gives the same vertices in the same order, so `temp` to `temp3` end up the same.

The grid loop has the larger repeated cost. Each successful raycast reads `hit.collider.tag`, which creates a managed string, only to compare it with "base". Neighbouring points mostly land on the same collider, so the answer rarely changes from one hit to the next. I keep the last collider and its verdict, and read the tag only when the collider differs. With `rows` and `cols` at 5 over a single floor tagged "base", the present lines read the tag 25 times and the new ones read it once; all 25 points still go to `fromPoints`. `CompareTag` would avoid the string too, but it would still query the collider at every hit, and it treats an undefined tag differently from a plain string comparison. A dictionary of colliders would handle alternating hits better, but it is more machinery than runs along a column need.

The remembered state has to live outside both loops so that it carries from one column to the next. It starts at null, and a successful hit always has a collider, so the first hit always reads its tag. A miss touches neither the state nor the lists. If hits alternate floor, wall, floor, every hit still reads the tag, giving the same answers as today for one extra comparison. Nothing in the loop changes tags, so a remembered verdict cannot go stale.

AITest snaps agents using `GetPoints`, the extremes and the cell sizes, so those values must not move. A test should pin the exact contents and order of `fromPoints` and `invalidPoints` where a column crosses from a "base" collider to another one and back, and where a miss falls between two hits on the same collider.

@@ -62,7 +62,8 @@
 
 		// Vertex positions are used as stored in the mesh, with no object transform applied; each
 		// field starts from the value it already holds, so it only changes when a vertex beats it.
-		foreach(Vector3 item in baseMesh.vertices)
+		// Mesh.vertices builds a new array on every read, so the loop walks the copy taken above.
+		foreach(Vector3 item in verticesDraw)
 		{
 			if (temp.z > item.z)
 				temp = item;
@@ -90,6 +91,11 @@
 		fromPoints = new List<Vector3>();
         invalidPoints = new List<Vector3>();
 
+        // Reading a tag allocates a string, and neighbouring points mostly hit the same collider,
+        // so the tag is only read again when the collider differs from the previous hit.
+        Collider lastCollider = null;
+        bool lastIsBase = false;
+
         // The outer loop steps x by rows and the inner loop steps z by cols, starting one cell
         // below the top edge.
         for (int i = 0; i< rows; i ++)
@@ -104,7 +110,14 @@
 				RaycastHit hit;
 				if (Physics.Raycast(rayPoint, Vector3.down , out hit, 15f))
                 {
-                    if (hit.collider.tag.Equals("base"))
+                    Collider hitCollider = hit.collider;
+                    if (hitCollider != lastCollider)
+                    {
+                        lastCollider = hitCollider;
+                        lastIsBase = hitCollider.tag.Equals("base");
+                    }
+
+                    if (lastIsBase)
                         fromPoints.Add(point);
                     else
                         invalidPoints.Add(point);
